The player's commands can tap buttons and toggles and fill input fields, but a dropdown or a slider cannot be used in any direct way. The screen listing does not show a dropdown's current choice or its options, and it does not show where a slider stands or its range. A test or a person at the console has to open the dropdown's list and tap a generated line inside it, and a slider cannot be moved at all.

Dropdowns and sliders should be usable as plainly as the other controls. They should be refused for the same reasons a tap is refused: not interactable, or covered by another image. The listing should show their state, written the same way on every machine.

Today the commands cover three kinds of control. Tap looks for a Button, then a Toggle, then any IPointerClickHandler. Type handles InputField. Screen, through Describe, reports input fields, Spine art, text, toggles, buttons and tinted images. Dropdown and Slider appear nowhere. Describe returns null for a Dropdown object because it normally has only an Image and the Dropdown component, and no Text. Write still lists it, because its Label child carries text. Take a dropdown named Difficulty with options Easy, Normal and Hard and value 1. The screen shows "Difficulty" on one line and "  Label: Normal" under it. Nothing says it is a dropdown or what else it offers.

Tapping that dropdown does not help much. Tap finds no Button or Toggle, so it takes the first IPointerClickHandler, which is the Dropdown itself, and calls OnPointerClick. That opens the list. Unity probably builds the list as a copy of the template, with generated item names and its own high-sorting canvas and blocker. To pick an option from there, a test would have to know those generated names and tap one of the toggles inside. That ties every test to the dropdown's internals.

Sliders are worse off. A Slider is a Selectable but not an IPointerClickHandler, so Tap answers that it can't be tapped. Nothing moves it. On screen it shows as bare names, plus whatever tint its fill image has, which says nothing about its value.

So I want two new commands. One picks a dropdown option by its visible text. The other sets a slider to a number. Describe also needs an entry for each, so the listing shows their state. Choosing by text rather than by index fits the file: Screen is meant to read like a glance at the screen, and what one sees there is the caption, not a position.

Both commands should refuse in exactly the cases where a tap would refuse. The interactable check and the cover check now live inline in Tap. Copying them twice more would let the three copies drift apart. I will lift them into a small private helper that takes the name, the object and its Selectable, if it has one. The helper returns the same two messages, "is not interactable" and "is covered by", or null. Tap passes "clickable as Selectable", which is null for a plain click handler, just as the pattern match skipped those before. The order also stays the same: interactable first, then cover. So Tap's answers do not change for anything a caller passes today.

For Choose, the flow copies Type. Find the object. Require an active Dropdown, or answer "no active dropdown" plus the name. Then run the shared block check. The match is on option text: an exact match wins, and a match that ignores case is the fallback. A typed command is likely to differ only in case, and a wrong pick is still unlikely. When nothing matches, the answer names the option asked for and lists the options the dropdown has, so a failing test explains itself. Setting dropdown.value raises onValueChanged and refreshes the caption, the same as a tap on a line of the list would. The call sits in the same try/catch as Tap and Type: the exception is logged and the answer says it threw. The answer reports the option's real text, so asking for "hard" reports "chose Hard in Difficulty". If the option is already chosen, Unity's setter does nothing. That also matches tapping the current line, so I accept it.

For Slide, the command takes a float. Parsing belongs to whoever reads the console line. A value outside the slider's range is refused rather than clamped. A test that asks for 2 on a 0 to 1 slider almost certainly has the wrong slider or the wrong number, and clamping would hide that. I compare against Mathf.Min and Mathf.Max of minValue and maxValue, so a slider set up with its bounds reversed still works. Every comparison with NaN is false, so NaN would slip past the range check, and I reject it explicitly. A whole-number slider rounds the value itself. The answer therefore reads slider.value back after setting it and reports the value that actually stands.

Numbers need one format. Float's ToString depends on the current culture, so 0.5 could print as "0,5" on some machines. Both the listing and the answers should read the same everywhere, since tests compare them. I will add a small Number helper that formats with "0.##" and CultureInfo.InvariantCulture. That needs the System.Globalization import. Two decimals are enough to read a slider, and "0.##" drops trailing zeros, so whole values print as plain integers.

In Describe, the dropdown check goes right after the input field check. A dropdown has no art, and its text lives in the Label child, so the order among the later checks hardly matters. What matters is that the check runs before the tinted-image fallback, which a dropdown's own Image could otherwise reach if someone tinted it. Like toggles and buttons, it shows only when active, enabled and interactable. It reads " [dropdown] " followed by the chosen text in quotes and then all options in parentheses, separated by " | ". A value outside the option list, which can happen while options are rebuilt, shows an empty caption instead of throwing. For Difficulty the line becomes: Difficulty [dropdown] "Normal" (Easy | Normal | Hard). The Label child still lists under it, which is redundant but harmless.

The slider check sits between the toggle and the button checks and uses the same condition. It appends the usual shown text if the slider object itself has a Text, which is rare. A volume slider from 0 to 1 at 0.5 shows "Volume [slider 0.5 of 0..1]". Before, it showed just "Volume" with its child images. Slide("Volume", 2) answers "Volume goes from 0 to 1". Slide("Volume", 0.25f) answers "slid Volume to 0.25".

Screen's summary comment lists what it reports, so it must now name dropdowns and sliders too. Otherwise it becomes false. Find, Cover and the ordering helpers are untouched. The uses elsewhere, such as Find by path or #n, Tap's answers and Type's "typed into" answer, get exactly what they get today. Screen's output changes only for objects that carry an interactable Dropdown or Slider. Those used to print either nothing of their own or a tint.

One edge case I considered: a Dropdown whose caption Text sits on the same object. Describe returns the dropdown line first, so the caption is not also appended as ": text". That is fine, because the quoted choice already shows it. Another edge case: a disabled dropdown. It falls through to the later checks just as a disabled toggle does today, so it may show nothing of its own. Choose refuses it with "is not interactable" from the shared helper, the same wording Tap uses.

Tests should pin down several things. Choosing by exact text and by other case reports the real option text and raises onValueChanged once. An unknown option lists the available options. A covered dropdown or slider gives the covered answer. A slider refuses out-of-range values and NaN, and rounds on a whole-number slider, where 2.6 reports 3. The Screen lines for both controls should use a period as the decimal mark even under a culture that writes commas. Finally, Tap should still answer as before for a non-interactable button and a covered one, which proves the helper kept its wording and order.

I am deliberately not making Tap on a dropdown choose anything, or stop opening the list. A test that really wants the opened list still gets it, and the new command is the plain way to choose.

@@ -1,5 +1,6 @@
 // The typed commands a person (or a test) plays with: what a finger and a glance at the screen would do.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,22 +23,32 @@
                 clickable = go.GetComponents<Component>().FirstOrDefault(c => c is IPointerClickHandler);
             if (clickable == null)
                 return name + " can't be tapped";
-            if (clickable is Selectable selectable && (!selectable.isActiveAndEnabled || !selectable.interactable))
+            var blocked = Blocked(name, go, clickable as Selectable);
+            if (blocked != null)
+                return blocked;
+            try
+            {
+                ((IPointerClickHandler)clickable).OnPointerClick(new PointerEventData(EventSystem.current));
+            }
+            catch (System.Exception e)
+            {
+                // As the event system does: the handler's exception is logged and the game goes on.
+                Debug.LogException(e);
+                return "tapped " + name + " (it threw " + e.GetType().Name + ")";
+            }
+            return "tapped " + name;
+        }
+
+        /// <summary>Why a finger can't use go (named name) now, or null when it can: its selectable (when it has
+        /// one) is not interactable, or an image lies over it.</summary>
+        static string Blocked(string name, GameObject go, Selectable selectable)
+        {
+            if (selectable != null && (!selectable.isActiveAndEnabled || !selectable.interactable))
                 return name + " is not interactable";
             var cover = Cover(go);
             if (cover != null)
                 return name + " is covered by " + cover.name;
-            try
-            {
-                ((IPointerClickHandler)clickable).OnPointerClick(new PointerEventData(EventSystem.current));
-            }
-            catch (System.Exception e)
-            {
-                // As the event system does: the handler's exception is logged and the game goes on.
-                Debug.LogException(e);
-                return "tapped " + name + " (it threw " + e.GetType().Name + ")";
-            }
-            return "tapped " + name;
+            return null;
         }
 
         /// <summary>The image a finger on go would touch first (null when none): an active image taking rays that
@@ -98,6 +109,64 @@
             return "typed into " + name;
         }
 
+        /// <summary>Picks the option shown as option (its exact text, else the same text in any case) in the active
+        /// Dropdown named name, as opening it and tapping that line would.</summary>
+        public static string Choose(string name, string option)
+        {
+            var go = Find(name);
+            var dropdown = go == null ? null : go.GetComponent<Dropdown>();
+            if (dropdown == null || !dropdown.isActiveAndEnabled)
+                return "no active dropdown " + name;
+            var blocked = Blocked(name, go, dropdown);
+            if (blocked != null)
+                return blocked;
+            var texts = dropdown.options.Select(o => o.text).ToList();
+            var index = texts.IndexOf(option);
+            if (index < 0)
+                index = texts.FindIndex(t => string.Equals(t, option, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return name + " has no option " + option + " (it has " + string.Join(", ", texts) + ")";
+            try
+            {
+                dropdown.value = index;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return "chose " + texts[index] + " in " + name + " (it threw " + e.GetType().Name + ")";
+            }
+            return "chose " + texts[index] + " in " + name;
+        }
+
+        /// <summary>Moves the active Slider named name to value, as dragging its handle would (a slider of whole
+        /// numbers rounds it). A value outside the slider's range is refused.</summary>
+        public static string Slide(string name, float value)
+        {
+            var go = Find(name);
+            var slider = go == null ? null : go.GetComponent<Slider>();
+            if (slider == null || !slider.isActiveAndEnabled)
+                return "no active slider " + name;
+            var blocked = Blocked(name, go, slider);
+            if (blocked != null)
+                return blocked;
+            float low = Mathf.Min(slider.minValue, slider.maxValue), high = Mathf.Max(slider.minValue, slider.maxValue);
+            if (float.IsNaN(value) || value < low || value > high)
+                return name + " goes from " + Number(slider.minValue) + " to " + Number(slider.maxValue);
+            try
+            {
+                slider.value = value;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return "slid " + name + " to " + Number(slider.value) + " (it threw " + e.GetType().Name + ")";
+            }
+            return "slid " + name + " to " + Number(slider.value);
+        }
+
+        // A number as the console shows it, alike on every machine.
+        static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>The active object named name, or the path A/B (B under A); NAME#2 is the second such
         /// object in the order the screen lists them (those it lists come first).</summary>
         public static GameObject Find(string name)
@@ -129,7 +198,7 @@
             return true;
         }
 
-        /// <summary>The active objects that show text (and the buttons, toggles and fields one can use),
+        /// <summary>The active objects that show text (and the buttons, toggles, dropdowns, sliders and fields one can use),
         /// indented by hierarchy under the objects that hold them.</summary>
         public static string Screen()
         {
@@ -163,6 +232,13 @@
             var field = go.GetComponent<InputField>();
             if (field != null && field.isActiveAndEnabled)
                 return " [input] \"" + field.text + "\"";
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null && dropdown.isActiveAndEnabled && dropdown.interactable)
+            {
+                var texts = dropdown.options.Select(o => o.text).ToList();
+                var chosen = dropdown.value >= 0 && dropdown.value < texts.Count ? texts[dropdown.value] : "";
+                return " [dropdown] \"" + chosen + "\" (" + string.Join(" | ", texts) + ")";
+            }
             var art = go.GetComponent<Spine.Unity.SkeletonAnimation>();
             // (Art the scene left unset is the engine stand-in's blank, named after the field.)
             if (art != null && art.isActiveAndEnabled && art.skeletonDataAsset != null && art.skeletonDataAsset.name != nameof(art.skeletonDataAsset))
@@ -172,6 +248,9 @@
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null && toggle.isActiveAndEnabled && toggle.interactable)
                 return " [toggle " + (toggle.isOn ? "on" : "off") + "]" + shown;
+            var slider = go.GetComponent<Slider>();
+            if (slider != null && slider.isActiveAndEnabled && slider.interactable)
+                return " [slider " + Number(slider.value) + " of " + Number(slider.minValue) + ".." + Number(slider.maxValue) + "]" + shown;
             var button = go.GetComponent<Button>();
             if (button != null && button.isActiveAndEnabled && button.interactable)
                 return " [button]" + shown;
